The tray icon has no right-click menu. When the window is minimised to the tray, the only action is clicking the icon. There is no way to quit the program from the tray, and no labelled way to bring the window back. Add a small right-click menu on the tray icon with "显示主窗口" and "退出". Exit should still ask for confirmation the same way closing the window does.

In `InitializeComponent`, the tray icon `niIcon` gets an icon, the tooltip text "雪莲子按摩管理" and a single `Click` handler, `niIcon_Click`. It has no `ContextMenuStrip`. While the form sits in the tray, the user can only click the icon, which probably restores the window. Closing the program means restoring it first and then closing the main window. A tray icon with no menu is also hard to discover. The member list already has a right-click menu, `memAltMenu`, so a second one in the same style fits how this form is built.

I want the new menu to reuse existing behaviour rather than invent new paths. "显示主窗口" simply calls `niIcon_Click(sender, e)`, so restoring from the menu does exactly what clicking the icon does today, whatever that handler does to the window state and icon visibility. "退出" calls `this.Close()` instead of `Application.Exit()`. That way it still passes through `Form1_FormClosing`, which probably checks `bExitAsk` and asks the user before quitting. `Application.Exit()` would also raise `FormClosing`, but it reads less clearly as "the same as closing the window". Killing the process directly would skip any saving done in `Form1_FormClosed`.

The menu follows the designer pattern used for `memAltMenu`. I create the strip with `this.components` so it is disposed with the form. I call `SuspendLayout` and `ResumeLayout(false)` around its setup, keep `ShowImageMargin = false`, and attach it through `niIcon.ContextMenuStrip`. The two menu items and the strip need fields. They go in this partial class next to the handlers, so nothing else has to change. No existing member is renamed, so callers that construct `Form1`, use its nested template types, or call its static helpers are unaffected.

There is one edge case. `NotifyIcon.Click` is raised for the right button as well as the left, so a right-click still runs `niIcon_Click` and the window may come forward as the menu opens. That is harmless, because the menu still appears and "退出" still works from it. I leave it that way rather than change the existing click behaviour. Calling `Close()` on a form that is currently hidden is fine in WinForms, and the closing events still fire. `notifyIcon1` is a separate icon and is left alone.

Today, right-clicking the tray icon while minimised shows nothing and only triggers the click handler. Afterwards, it shows a two-item menu. Choosing "显示主窗口" gives the same result as a left click. Choosing "退出" with `bExitAsk` true goes through the normal closing path and probably shows the same prompt as the window's close button; with `bExitAsk` false it should close directly. A manual check should confirm both items appear, that exit respects the confirmation, and that cancelling the confirmation leaves the program running.

@@ -343,7 +343,11 @@
             this.plPlan = new System.Windows.Forms.Panel();
             this.开卡时间从早到晚ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.开卡时间从晚到早ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.niAltMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.显示主窗口ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.退出ToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.memAltMenu.SuspendLayout();
+            this.niAltMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // btnAddMember
@@ -607,7 +611,31 @@
             // 
             this.niIcon.Icon = ((System.Drawing.Icon)(resources.GetObject("niIcon.Icon")));
             this.niIcon.Text = "雪莲子按摩管理";
+            this.niIcon.ContextMenuStrip = this.niAltMenu;
             this.niIcon.Click += new System.EventHandler(this.niIcon_Click);
+            // 
+            // niAltMenu
+            // 
+            this.niAltMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.显示主窗口ToolStripMenuItem,
+            this.退出ToolStripMenuItem});
+            this.niAltMenu.Name = "niAltMenu";
+            this.niAltMenu.ShowImageMargin = false;
+            this.niAltMenu.Size = new System.Drawing.Size(133, 48);
+            // 
+            // 显示主窗口ToolStripMenuItem
+            // 
+            this.显示主窗口ToolStripMenuItem.Name = "显示主窗口ToolStripMenuItem";
+            this.显示主窗口ToolStripMenuItem.Size = new System.Drawing.Size(132, 22);
+            this.显示主窗口ToolStripMenuItem.Text = "显示主窗口";
+            this.显示主窗口ToolStripMenuItem.Click += new System.EventHandler(this.显示主窗口ToolStripMenuItem_Click);
+            // 
+            // 退出ToolStripMenuItem
+            // 
+            this.退出ToolStripMenuItem.Name = "退出ToolStripMenuItem";
+            this.退出ToolStripMenuItem.Size = new System.Drawing.Size(132, 22);
+            this.退出ToolStripMenuItem.Text = "退出";
+            this.退出ToolStripMenuItem.Click += new System.EventHandler(this.退出ToolStripMenuItem_Click);
             // 
             // btnCash
             // 
@@ -678,10 +706,28 @@
             this.Leave += new System.EventHandler(this.Form1_Leave);
             this.Resize += new System.EventHandler(this.Form1_Resize);
             this.memAltMenu.ResumeLayout(false);
+            this.niAltMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         #endregion
+
+        // 托盘图标的右键菜单
+        private System.Windows.Forms.ContextMenuStrip niAltMenu;
+        private System.Windows.Forms.ToolStripMenuItem 显示主窗口ToolStripMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem 退出ToolStripMenuItem;
+
+        // 托盘菜单：显示主窗口，与单击托盘图标相同
+        private void 显示主窗口ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            niIcon_Click(sender, e);
+        }
+
+        // 托盘菜单：退出，仍经过窗体关闭时的确认
+        private void 退出ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
 
         // 写日志记录用户的操作记录
         private static List<string> lsUserList = new List<string>();
